A ship factory slot copes badly with empty or out-of-date states. If a slot is cleared while its gift animation is still running, the animation's end shows an empty ship and then reads the running state of a null ship. The same failure happens when an empty ship is passed to the show methods or when the running state is refreshed on an empty slot. A slot closed mid-gift can also keep its face hidden. Cleared, replaced or closed slots should end up in a consistent state, and empty input should mean an empty slot instead of an error.

The slot keeps its ship in `ship` and drives two visual pieces from it: the face, through `face.Show`, and the return icon, through `RefreshRunning`. `RefreshRunning` calls `face.RefreshRunning()` and then `returnIcon.gameObject.SetActive(ship.isRun)` with no check on `ship`. `ShowShip` stores the ship it is given and, when `refreshFace` is true, which is the default, goes straight into `RefreshRunning`. `ShowShip(null)` therefore throws once the face has been told to show nothing. `Clear` avoids this only by never calling `RefreshRunning` and hiding the icon itself. Its comment says so.

The gift path is where this goes wrong in practice. `ShowGift` stores the ship, hides the face GameObject and hands the method group `GiftShow` to `GiftAni.Show` as its completion callback. `GiftShow` later re-enables the face and calls `ShowShip(ship)`. It reads the field `ship` at callback time, not the ship the gift was started with. Nothing records that a gift is in flight, so nothing can cancel it.

Take a slot that receives a gift and is then emptied, for example by a drag that ends in `fromBox.Clear()`, before the animation ends. `Clear` sets `ship` to null and calls `face.Show(null)`. When the animation then finishes, `GiftShow` turns the face back on and calls `ShowShip(null)`. That calls `face.Show(null, true)` and then `RefreshRunning`, which dereferences `ship.isRun` on null and throws. The callback of a stale gift crashes on a slot that is, correctly, empty.

The other stale cases are quieter but still wrong. If `ShowShip` runs on the slot during the animation, probably through a merge drop, since a gifted slot has a ship and is not a free seat, the face is updated while its GameObject is still inactive. It stays invisible until the gift callback runs. If two gifts are started back to back, the first callback shows the second ship before its own animation has ended. If the slot is closed mid-gift and the animation probably never completes on an inactive object, the face stays disabled and reopening the slot shows an empty-looking box that still holds a ship.

I want the gift to be a cancellable piece of state owned by the slot. I add a `giftPending` flag and a `giftSerial` counter. `ShowGift` increments the counter, marks the gift pending and passes `GiftAni.Show` a parameterless lambda that captures the serial and calls `GiftShow(serial)`. `GiftShow` returns at once unless a gift is still pending and its serial is the current one, and otherwise calls `ShowShip(ship)`. `GiftAni.Show` already accepts the parameterless method group `GiftShow`, so a parameterless lambda converts to the same delegate type. Nothing about the call changes for `GiftAni`.

Two small helpers end a gift. `CancelGift` does nothing when no gift is pending. Otherwise it clears the flag and re-enables the face, so a hidden face can never outlive the gift that hid it. `FinishGift` also does nothing when nothing is pending, and otherwise calls `ShowShip(ship)`. `ShowShip` starts with `CancelGift`, so the stored ship is shown at once, face enabled and running state applied. `ShowShip` and `Clear` both call `CancelGift` first. `Close` calls `FinishGift` before it sets `isOpen` to false, so a slot closed mid-gift is ready to show its ship when it is opened again.

I considered a plain nullable field holding the gifted ship and comparing it in the callback, because it is close to what `GiftShow` already reads. That breaks with two gifts in a row. The first callback would see the field set to the second ship and show it early. A serial captured per call tells the callbacks apart without relying on object identity. I also considered a null check only inside `GiftShow`. That stops the crash but leaves the hidden-face problems in place, and the same throw can still come from `ShowShip(null)` or a direct `RefreshRunning` call on an empty slot.

For invalid input, `ShowShip(null)` now goes to `Clear()` and returns. An empty ship should mean an empty slot. `Clear` already does the right things for that state: it nulls `ship`, shows nothing on the face and hides the return icon. `ShowGift(null)` also clears the slot and returns, without starting an animation that could only end by showing nothing as a ship. `CancelGift` runs twice on the `ShowShip(null)` path, once in `ShowShip` and once in `Clear`. The second call finds nothing pending and does nothing.

`RefreshRunning` gets its own guard because callers use it directly: `toBox.RefreshRunning()` after a move. For an empty slot it hides the return icon and returns without calling `face.RefreshRunning()`. That method probably reads the face's own ship, and after `face.Show(null)` that would be null, so skipping it is the safe choice. The face of an empty slot shows no ship, so there is no running alpha to restore. The doc comment on `RefreshRunning` gains a sentence saying an empty slot hides the icon, and the comment in `Clear` no longer claims that `RefreshRunning` is never called for an empty slot.

There is one visible difference for a caller. `ShowShip(null, false)` used to leave the return icon as it was. It now hides the icon as part of `Clear`. The old behaviour kept a return icon on a slot with no ship, which was never a valid state, so this is part of the fix and not a regression. Every call to `ShowShip` with a real ship behaves exactly as before when no gift is pending: `CancelGift` returns at once, and the body then stores the ship, shows the face and refreshes running when asked.

For the worked example, take a gift started and then cleared. Before the change, the callback runs `face.gameObject.SetActive(true)` and then `ShowShip(null)` with `refreshFace` true, and it throws at `ship.isRun`. After the change, `Clear` has already cancelled the gift, so `giftPending` is false. The callback returns at its first check, and the slot stays empty with its face enabled and the icon hidden. For two gifts A then B, the serial is 1 for A and 2 for B. A's callback sees serial 1 against `giftSerial` 2 and does nothing. B's callback matches, shows B and clears the pending flag.

`isRun()` already returns false for an empty slot, so I leave it alone. `Show`, `SetAlpha`, `SetNormal`, `SetRayCast` and `ShowComboAlert` do not depend on the ship and need no change. The public names `ShowShip`, `ShowGift`, `Clear`, `Close` and `RefreshRunning` keep their signatures. `GiftShow` is private, so changing its parameter affects nobody outside the class.

A test should pin down several things. Clearing during a gift and then firing the captured callback leaves the slot empty with the face active. `ShowShip` during a gift makes the face active at once. Only the latest of two gifts acts on its callback. Closing mid-gift leaves the face active with the ship shown. `ShowShip(null)`, `ShowGift(null)` and `RefreshRunning()` on an empty slot do not throw and leave the return icon hidden.

@@ -31,6 +31,15 @@
         /// </summary>
         public static Vector3 minSacle = new Vector3(0.8f, 0.8f, 1f);
         private Transform comboAlertAni;
+        /// <summary>
+        /// Incremented by every ShowGift so a late GiftAni callback from an older gift can tell it
+        /// has been superseded.
+        /// </summary>
+        private int giftSerial;
+        /// <summary>
+        /// True while a gift animation is running and the face is hidden waiting for it.
+        /// </summary>
+        private bool giftPending;
         public ShipFactoryBox(int id, Transform transform, GameEventDispather dispatcher)
         {
             boxId = id;
@@ -73,6 +82,8 @@
         }
         public void Close()
         {
+            // A slot closed mid-gift would otherwise keep its face hidden when it is shown again.
+            FinishGift();
             isOpen = false;
             RefreshActive();
         }
@@ -83,6 +94,15 @@
 
         public void ShowShip(ShipDetail ship,bool refreshFace = true)
         {
+            // Showing a ship directly supersedes any gift animation still running on this slot.
+            CancelGift();
+            if (ship == null)
+            {
+                // An empty ship means an empty slot; showing it as a ship would leave stale
+                // running visuals and fail in RefreshRunning.
+                Clear();
+                return;
+            }
             this.ship = ship;
             face.Show(ship, refreshFace);
             // Running visuals (face alpha and return icon) are updated only when the face is
@@ -94,25 +114,61 @@
         }
         public void ShowGift(ShipDetail ship)
         {
+            if (ship == null)
+            {
+                // There is nothing to unwrap, so do not start an animation that would end by
+                // showing an empty slot as a ship.
+                Clear();
+                return;
+            }
             this.ship = ship;
+            giftSerial++;
+            giftPending = true;
+            int serial = giftSerial;
             // The ship is stored now, but the face stays hidden until GiftAni calls GiftShow,
-            // which re-enables it and runs a full ShowShip.
+            // whose ShowShip re-enables it, unless ShowShip, Clear or Close ends the gift first.
             face.gameObject.SetActive(false);
-            GiftAni.Show(transform, GiftShow);
-        }
-
-        private void GiftShow()
-        {
+            GiftAni.Show(transform, () => GiftShow(serial));
+        }
+
+        private void GiftShow(int serial)
+        {
+            // Ignore a callback whose gift was cancelled by ShowShip, Clear or Close, or replaced
+            // by a newer ShowGift.
+            if (!giftPending || serial != giftSerial)
+            {
+                return;
+            }
+            ShowShip(ship);
+        }
+
+        private void CancelGift()
+        {
+            if (!giftPending)
+            {
+                return;
+            }
+            giftPending = false;
             face.gameObject.SetActive(true);
+        }
+
+        private void FinishGift()
+        {
+            if (!giftPending)
+            {
+                return;
+            }
+            // ShowShip cancels the gift, re-enables the face and shows the stored ship.
             ShowShip(ship);
         }
 
         public void Clear()
         {
+            CancelGift();
             ship = null;
             face.Show(null);
-            // The return icon is hidden explicitly because RefreshRunning is not called for an
-            // empty slot.
+            // The return icon is hidden here as well, so clearing does not depend on a later
+            // RefreshRunning call.
             returnIcon.gameObject.SetActive(false);
         }
         public void SetAlpha()
@@ -131,9 +187,17 @@
 
         /// <summary>
         /// The return icon shows only while the ship is running, alongside the face's half alpha.
+        /// An empty slot hides the icon.
         /// </summary>
         public void RefreshRunning()
         {
+            if (ship == null)
+            {
+                // An empty slot has nothing running: hide the icon and leave the face, which shows
+                // no ship, as it is.
+                returnIcon.gameObject.SetActive(false);
+                return;
+            }
             face.RefreshRunning();
             returnIcon.gameObject.SetActive(ship.isRun);
         }
